A hardware item carries its head, shank, thread and nut as separate spans, with the radii held beside them as loose numbers. Nothing on the item says how thick the fastener is at a given machine coordinate, or whether the nut sits there. Range does not give the whole item either: a bolt reports only its nut, and a screw leaves out its thread and nut. Let callers ask the item for its radius at a coordinate, for nut presence there, and for everything it occupies along machine. Range and the printed form of an item must stay as they are.

The item describes its fastener in three spans, Head, Shank and Tool, and three radii that match them only by name. Anyone who wants the thickness at one coordinate has to test each span for null, compare against Lo and Hi, and pick the right radius. The layout code already pairs Shank with ShankRadius by hand when it builds a shank disk. That pairing is knowledge about the item itself, so I want the item to answer the question.

The second gap is the overall extent. Range is a switch on IsScrew: a screw gets the outer ends of Head and Shank, a bolt gets NutRange and nothing else. Take a bolt with a head at -5..0, a shank at 0..50 and a nut at 50..56. Range gives 50..56, which says nothing about the other 55 units. For a screw with a head at 0..8, a shank at 8..40 and a thread at 36..48, Range gives 0..40 and misses the last 8.

Widening Range would be the shortest route, but it is the wrong one. The layout code reads it today, probably on the understanding that a bolt means its nut, and its results would shift. So Range keeps its expression and its exceptions, and a separate FullRange joins Head, Shank, Tool and NutRange. The bolt above then gives -5..56 and the screw 0..48. The summary on Range should point to the wider answer, since its name invites the confusion.

For the radius I add RadiusAt, which walks the three pairs and returns the widest radius whose span covers the coordinate. Widest matters because spans can touch or overlap: a head at 0..8 and a shank at 8..40 share coordinate 8, and a thread may lie inside the shank's span. With radii of 6 for the head, 3 for the shank and 4 for a thread at 30..40, coordinate 8 gives 6, coordinate 20 gives 3 and coordinate 38 gives 4. Returning the first match instead would make the answer depend on the order in which I list the sections, and would give 3 at coordinate 38.

Missing data needs care. The radii default to NaN, and Math.Max passes NaN on, so one unset thread radius would wipe out a good shank radius. I therefore skip any radius that is not finite. With the thread radius unset, coordinate 38 falls back to the shank's 3. When no section with a usable radius covers the coordinate, the result is NaN, which matches how the item already marks an unset radius and keeps the result testable with double.IsNaN.

The nut stays out of RadiusAt. It is held by NutAcrossFlats and NutRotation, so it is not round, and one radius would have to choose between flats and corners without saying so. HasNutAt answers only whether the nut covers the coordinate, and a caller that needs the outline still has the flats and the rotation. Both queries count the two ends of a span as covered, through one small shared check, so they cannot disagree at a seat face.

FullRange does not throw when spans are missing; it joins whichever are set and returns null when none are. That suits bolts, since whether every bolt has its Head and Shank filled in still has to be checked where items are built. A bolt with only NutRange gets that span back, the same as Range. I make all three of these methods, not properties, because a record prints its public properties in ToString, and the printed text should not change. Equality is untouched too, as no stored state is added.

Tests should pin the shared end at 8, the thread inside the shank, a coordinate beyond every span giving NaN, and an unset thread radius falling back to the shank. For the extent, they should cover the bolt at -5..56, the screw whose thread runs past its shank, an item with only a nut, and one with no spans giving null. A check that Range still returns 50..56 for that bolt and 0..40 for that screw guards the present behaviour.

@@ -37,7 +37,10 @@
     /// <summary>Toward the screw tip (+1) or the bolt nut (-1).</summary>
     public int Sign { get; init; }
 
-    /// <summary>Along machine: the head, the shank the wall clears, and the thread it bites.</summary>
+    /// <summary>
+    /// Along machine: the head, the shank the wall clears, and the thread it bites.
+    /// The spans may touch or overlap; <see cref="RadiusAt"/> takes the widest where they do.
+    /// </summary>
     public BearingHousingSpan? Head { get; init; }
     public BearingHousingSpan? Shank { get; init; }
     public BearingHousingSpan? Tool { get; init; }
@@ -53,6 +56,23 @@
     public double HeadRadius { get; init; } = double.NaN;
     public double ToolRadius { get; init; } = double.NaN;
 
+    /// <summary>
+    /// The fastener's radius at a machine coordinate, span ends included: the widest of the head,
+    /// shank and thread found there. NaN where none of them has both a span and a radius.
+    /// The nut is not round and is left out; see <see cref="HasNutAt"/>.
+    /// </summary>
+    public double RadiusAt(double machine)
+    {
+        var widest = double.NaN;
+        foreach (var (span, radius) in new[] { (Head, HeadRadius), (Shank, ShankRadius), (Tool, ToolRadius) })
+        {
+            if (!Covers(span, machine) || !double.IsFinite(radius))
+                continue;
+            widest = double.IsNaN(widest) ? radius : Math.Max(widest, radius);
+        }
+        return widest;
+    }
+
     // ---------- the nut, in machine space ----------
 
     /// <summary>Where the nut seats on the far wall's outer face.</summary>
@@ -66,6 +86,9 @@
     public double NutAcrossFlats { get; init; } = double.NaN;
     public double NutRotation { get; init; } = double.NaN;
 
+    /// <summary>Whether the nut covers a machine coordinate, its two faces included.</summary>
+    public bool HasNutAt(double machine) => Covers(NutRange, machine);
+
     /// <summary>
     /// Range reads these spans through Value, so a screw needs Head and Shank set and a bolt needs
     /// NutRange set. Reading Range otherwise throws InvalidOperationException. For a screw, Range
@@ -73,10 +96,31 @@
     /// </summary>
     public bool IsScrew => Kind == BearingHousingHardwareKind.Screw;
 
-    /// <summary>Along machine: the screw's head and shank together, or the bolt's nut range.</summary>
+    /// <summary>
+    /// Along machine: the screw's head and shank together, or the bolt's nut range.
+    /// For everything the item occupies, see <see cref="FullRange"/>.
+    /// </summary>
     public BearingHousingSpan Range => IsScrew
         ? new BearingHousingSpan(Math.Min(Head!.Value.Lo, Shank!.Value.Lo), Math.Max(Head.Value.Hi, Shank.Value.Hi))
         : NutRange!.Value;
+
+    /// <summary>Along machine: head, shank, thread and nut together, as far as set; null if none is.</summary>
+    public BearingHousingSpan? FullRange()
+    {
+        BearingHousingSpan? full = null;
+        foreach (var span in new[] { Head, Shank, Tool, NutRange })
+        {
+            if (span is not { } s)
+                continue;
+            full = full is { } f
+                ? new BearingHousingSpan(Math.Min(f.Lo, s.Lo), Math.Max(f.Hi, s.Hi))
+                : s;
+        }
+        return full;
+    }
+
+    private static bool Covers(BearingHousingSpan? span, double machine) =>
+        span is { } s && machine >= s.Lo && machine <= s.Hi;
 }
 
 /// <summary>
